The tests for following the service log miss several awkward moments in how a log file is written. The only line ending in \r\n is one the initial count discards, so a stray \r on a reported line goes unnoticed. Nothing covers a line that is already half written when watching starts, or a \r\n that arrives in two separate writes. After the switch to a new daily file, a repeat of its content could slip past too. Please cover these cases, so that broken, blank or doubled lines in the Logs tab fail a test. Existing checks must stay.

The first test claims to cover mixed line endings, but its data undercuts the claim. The file holds "INFO one\r\nWARN two\nERROR three\n" and watching starts with a count of 2, so the one line that ends in \r\n is exactly the line that is thrown away. Whatever the manager does with a \r at the end of a line, it never reaches an assertion there.

Suppose the manager splits on \n and forgets the \r. With today's content it reports "WARN two" and "ERROR three", and the test passes. If WARN two also ends in \r\n, the same manager reports "WARN two\r", which differs from the expected "WARN two", and the test fails. Changing that ending is the smallest repair: the count, the kept lines and the expected values stay as they are, and ERROR three still ends in a plain \n, so the endings remain mixed among the lines that are kept.

The second gap is the moment at which watching begins. The service is a separate process, so the tab can open while a line is only partly on disk. I want a test where the file holds "INFO one\nWARN tw" before the initial read. The first wait should give only "INFO one". After "o\nERROR three\n" is appended, the whole sequence should be "INFO one", "WARN two", "ERROR three". A manager that hands out the fragment fails by reporting "WARN tw", and one that skips past it fails by reporting "o" or by losing the line. I use a count of 1000, because whether an unfinished line uses up one of a small count is a separate question that I do not want to settle by accident.

The third gap is a \r\n torn in the middle. After a first complete line, I append "WARN two\r\nERROR three\r" and wait for two lines. That complete WARN two in the same write matters: its arrival shows that the manager has looked at the new content, most likely including the lone \r, without any sleep in the test. Then "\nFATAL four\r\n" follows. The right result is four lines ending in "ERROR three" and "FATAL four". If a bare \r were taken as the end of a line, ERROR three would come too early or an empty line would appear between the two, and the exact comparison catches the empty one even when the early one is missed by timing.

The last gap comes from how WaitForLines works. It returns as soon as the number of lines reaches the count, so anything reported a moment later is never compared. For the daily switch this is a real blind spot, since reading the new file from its start a second time is a likely way to get the switch wrong. In that case the three expected lines arrive, the test ends, and the second "INFO after midnight" is never seen.

One answer would be to let WaitForLines linger after it reaches the count. That makes every wait slower, and the right pause depends on how often the manager looks at the file, which I would have to guess. Writing one more line to day2 and waiting for four lines is better. A repeat that comes before it puts "INFO after midnight" in fourth place where "INFO next morning" is expected. A repeat after that still escapes, so this narrows the gap and does not close it completely. I note the limit in the comment beside the wait condition, so that whoever writes the next case knows the trick.

The 10 second limit and the early return stay untouched, so a failing case still reports the lines it has seen. All the new data goes through File.WriteAllText and File.AppendAllText, which the tests already use, so no new helper or import is needed.

These expectations follow from the rule that only complete lines are reported. That ReadLogs applies the same rule to the end of an existing file is probable, but it still has to be checked by running the half-written case. If that case fails, I would treat it as a fault in the manager and not soften the assertion, because half a line in the tab is wrong whichever read produces it.

@@ -65,7 +65,9 @@
                 var lines = new List<string>();
                 lock (_events) _events.ForEach(lines.AddRange);
                 // Returns once count lines have arrived or after 10 seconds, whichever comes
-                // first, so a failing test reports the lines seen so far.
+                // first, so a failing test reports the lines seen so far. A surplus line that
+                // arrives after the count is reached goes unseen; to rule one out, write a further
+                // line and wait for that as well.
                 if (lines.Count >= count || watch.ElapsedMilliseconds > 10000)
                     return lines;
                 Thread.Sleep(50);
@@ -78,7 +80,8 @@
             var log = Path.Combine(_dir, "day1.log");
             // Line endings are mixed between \r\n and \n; an initial count of 2 keeps only the
             // last two lines, WARN two and ERROR three.
-            File.WriteAllText(log, "INFO one\r\nWARN two\nERROR three\n");
+            // The two kept lines end differently, so a \r left on a reported line is noticed.
+            File.WriteAllText(log, "INFO one\r\nWARN two\r\nERROR three\n");
 
             StartWatching(2);
             // FATAL fi has no line ending yet, so it must be held back until the rest of the line
@@ -90,6 +93,36 @@
 
             File.AppendAllText(log, "ve\n");
             Assert.Equal(new[] { "WARN two", "ERROR three", "TRACE four", "FATAL five" }, WaitForLines(4));
+        }
+
+        [Fact]
+        public void LineHalfWrittenBeforeWatchingIsReportedOnceItIsComplete()
+        {
+            var log = Path.Combine(_dir, "day1.log");
+            // The service may be in the middle of a line when the initial lines are read.
+            File.WriteAllText(log, "INFO one\nWARN tw");
+
+            StartWatching(1000);
+            Assert.Equal(new[] { "INFO one" }, WaitForLines(1));
+
+            File.AppendAllText(log, "o\nERROR three\n");
+            Assert.Equal(new[] { "INFO one", "WARN two", "ERROR three" }, WaitForLines(3));
+        }
+
+        [Fact]
+        public void LineEndingSplitBetweenTwoWritesEndsOnlyOneLine()
+        {
+            var log = Path.Combine(_dir, "day1.log");
+            File.WriteAllText(log, "INFO one\r\n");
+            StartWatching(1000);
+
+            // The \r alone does not complete ERROR three, and the \n that follows it must not
+            // be reported as a blank line of its own.
+            File.AppendAllText(log, "WARN two\r\nERROR three\r");
+            Assert.Equal(new[] { "INFO one", "WARN two" }, WaitForLines(2));
+
+            File.AppendAllText(log, "\nFATAL four\r\n");
+            Assert.Equal(new[] { "INFO one", "WARN two", "ERROR three", "FATAL four" }, WaitForLines(4));
         }
 
         [Fact]
@@ -109,6 +142,13 @@
 
             // The old file's last line must still arrive before the new file's content.
             Assert.Equal(new[] { "INFO old", "INFO before midnight", "INFO after midnight" }, WaitForLines(3));
+
+            // If the new file were read from its start a second time, its first line would come
+            // again ahead of this one.
+            File.AppendAllText(day2, "INFO next morning\n");
+            Assert.Equal(
+                new[] { "INFO old", "INFO before midnight", "INFO after midnight", "INFO next morning" },
+                WaitForLines(4));
         }
     }
 }
